An icon that is shown again for another card, or emptied, can end up with leftovers of the previous card. The old portrait stays until the new one loads, a slow load for the earlier card can still land on the icon afterwards, and an emptied icon keeps its rank sprite. An empty icon also still clicks and opens the character detail popup. Make the icon always match the card it was last given: no stale portrait or rank, no late arrivals, and an empty icon that ignores clicks silently. Showing the same card again must not make its portrait blink.

The icon is built from four sprites that do not change together. The back, frame and rank sprites are set at once from attribute and rare, while the character sprite arrives later through the LoadSprite callback. Show keeps its card in a field, but ShowCard itself does not record which card the icon is meant to be showing and the callback never looks at that field, so nothing checks whether its result is still wanted. That missing piece of state is the cause of most of what goes wrong here.

The callback looks as though it guards against this, but it does not. It compares sprite.name with "Icon" plus the cardId captured by that same call, so it only proves that the loader returned what was asked for. Suppose the icon gets card 12 and then card 34, and the load for 34 finishes first. The portrait becomes Icon34, then the callback for 12 runs, finds "Icon12" equal to "Icon12", and puts that portrait inside the frame and rank of card 34. With the new lines the second call sets shownCardId to 34, so the late callback compares 34 with 12 and returns, and Icon34 stays.

The empty case has the same hole and a second one. With card id 0 the present code nulls the character, back and frame sprites but leaves rank alone. If the icon last showed a card with rare 5, the sprite fetched under "5" remains floating over nothing. If that card's portrait was still loading, it also turns up later on the emptied icon. With the new lines ClearIcon nulls all four sprites and sets shownCardId to 0, so the rank is gone and the pending callback no longer matches.

There is also the interval before a load completes. Today the back, frame and rank already belong to the new card while the old portrait is still in place, and if the loader hands back null or a sprite with another name, the wrong portrait stays for good. I want the portrait cleared as soon as the card id changes, so a slow or failed load leaves a gap rather than a false card. Clearing on every call would be simpler, but then a refresh of the same card would blink, so I clear only when shownCardId differs from the incoming id. Reloading the same card still issues its request as it does now, which gives a previously failed load another chance.

For the staleness check I considered a counter raised on every call, with each callback comparing its own number. It works, but it rejects results that are perfectly good: going from 12 to 34 and back to 12, the first load for 12 may arrive first and is the right portrait. Comparing card ids accepts it. The id is also exactly what the click handler needs in order to know whether the icon is empty, so one field serves both purposes. It has to be assigned before LoadSprite is called, because the loader may well invoke the callback immediately when the sprite is already available.

The click handler currently plays the click sound and opens PopUpCharactorDetail regardless of what is displayed. Show stores the id list before it looks at the card, so a null entry still leads to a popup for a slot that has no card. I put the check ahead of the sound, since a click noise with no result would be confusing. An icon that has never been given a card is treated as empty too, because the field starts at 0. A card whose portrait is still loading remains clickable, as its id is already recorded.

I would rather split ShowCard into its natural steps than thread more conditions through it: one method to empty the icon, one for the sprites that are available at once, one for the portrait. Show can keep routing a null card through ShowCard with id 0, so there is a single way to become empty. The new label stays driven by isNew at the top of ShowCard, including for id 0, because a direct caller may depend on that.

Nothing changes for callers in terms of signatures. The ten-draw gacha screen calls Show on each icon's part with an index and the shared lists, and that call keeps compiling and showing the same cards. One small visible difference is that a placeholder portrait set on the prefab, if there is one, disappears when the first card is shown rather than when its load completes.

Tests should hold the loader callbacks and release them by hand, which probably needs a replaceable sprite factory. They should pin down 12 then 34 with the results arriving in reverse order, 12 then empty with a late result, all four sprites being null after emptying, the portrait surviving a repeat of the same id, and a click on an empty icon producing neither sound nor popup while a click on a filled one still opens it.

@@ -2,7 +2,8 @@
  * Shows one card as an icon made of four child sprites, and opens a character detail popup on
  * click. Show takes the card at its index from the shared lists and passes its id, attribute,
  * rarity, form and new flag to ShowCard; a null card clears the icon. The character sprite loads
- * asynchronously. The stored index and id list are what OnClick gives to the popup.
+ * asynchronously, and a load that ends after the icon has moved on to another card is dropped.
+ * The stored index and id list are what OnClick gives to the popup; an empty icon ignores clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	int nowIndex;
 	
 	List<int> cardOnHandIdList;
+	
+	// Id of the card the icon stands for now, 0 while it is empty.
+	int shownCardId;
 
 	void Awake()
 	{
@@ -36,7 +40,7 @@
 		this.card = cardList[nowIndex];
 		this.cardOnHandIdList = cardOnHandIdList;
 		
-		// A null entry is shown as an empty icon with the new label hidden.
+		// A null entry is shown as an empty icon with the new label hidden and clicks ignored.
 		if (card == null) {
 			ShowCard(0, 0, 0, 0, false);
 		} else {
@@ -48,32 +52,64 @@
 	{
 		newLabel.SetActive(isNew);
 
-		// Card id 0 clears the back, frame and character sprites and returns, while the rank
-		// sprite keeps its old value.
+		// Card id 0 means that there is no card to show.
 		if(cardId == 0) {
-			charactor.sprite = null;
-			back.sprite = null;
-			frame.sprite = null;
+			ClearIcon();
 			return;
 		}
 		
-		back.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.IconBack, attribute.ToString());
-		frame.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.IconFrame, attribute.ToString());
-		rank.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.IconRare, rare.ToString());
-
-        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Icon, "Icon" + cardId.ToString(), delegate(Sprite sprite)
-        {
-            // The loaded sprite is applied only when it is non-null and named for the requested
-            // id, for example "Icon12" for card id 12.
-            if (sprite != null && cardId != 0 && sprite.name == "Icon" + cardId.ToString())
-            {
-                charactor.sprite = sprite;
-            }
-        });
+		ShowCardBase(attribute, rare);
+		ShowCharactor(cardId);
+	}
+	
+	void ClearIcon()
+	{
+		// Resetting the id also makes any load still under way obsolete.
+		shownCardId = 0;
+		charactor.sprite = null;
+		back.sprite = null;
+		frame.sprite = null;
+		rank.sprite = null;
+	}
+	
+	void ShowCardBase(int attribute, int rare)
+	{
+		var factory = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance;
+		back.sprite = factory.GetSpriteFromContainer(EnumSpriteType.IconBack, attribute.ToString());
+		frame.sprite = factory.GetSpriteFromContainer(EnumSpriteType.IconFrame, attribute.ToString());
+		rank.sprite = factory.GetSpriteFromContainer(EnumSpriteType.IconRare, rare.ToString());
+	}
+	
+	void ShowCharactor(int cardId)
+	{
+		// The old portrait goes at once, but the same card shown again keeps its own.
+		if(shownCardId != cardId) {
+			charactor.sprite = null;
+		}
+		// Set before loading, because the callback compares against it.
+		shownCardId = cardId;
+		
+		string spriteName = "Icon" + cardId.ToString();
+		SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Icon, spriteName, delegate(Sprite sprite)
+		{
+			// The icon was cleared or given another card while this sprite was loading.
+			if(shownCardId != cardId) {
+				return;
+			}
+			// Only a sprite named for the requested id is applied, "Icon12" for card id 12.
+			if(sprite != null && sprite.name == spriteName) {
+				charactor.sprite = sprite;
+			}
+		});
 	}
 	
 	void OnClick()
 	{
+		// An empty icon has no character to detail, so it stays silent too.
+		if(shownCardId == 0) {
+			return;
+		}
+		
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayClick();
 		
 		var popup = SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUp("PopUpCharactorDetail", 1, false, true);
